A date-time property keeps a moment, a display format and a switch for showing the date, but it offers no finished text that combines them, and it says nothing when any of them changes. A view has to work out the wording itself and guess when to refresh. Let the property supply its text in the current culture, with the short date in front when the switch is on and the format has no date of its own. An unusable format should fall back to the default one. Views must be told after every change, including a restored snapshot. Stored data stays as it is.

The property holds three settings that only mean something together: _dateTime, _displayFormat and _displayDate. Their accessors hand each one out separately and store whatever comes in. None of the three setters tells anybody that something changed, and the existing remark in the DateTime setter even points out that it never reaches SetValue, unlike Value. So a view that wants to show this property has to read three members, know how they combine, and find its own moment to read them again.

Take a moment of 5 March 2024, 14:30:00, with the format left at HH:mm:ss and DisplayDate set to true. Under the present lines those are three stored facts and nothing more. A view that formats DateTime with DisplayFormat gets 14:30:00 and loses the date, although the switch asks for it. With the new DisplayText the same state gives 3/5/2024 14:30:00 in a US English culture, and 14:30:00 once the switch is off again.

The rule for the switch needs care, because the format is free text and may already contain a date. If the date were always put in front, a format such as dd.MM.yyyy HH:mm would show it twice. I therefore add the short date only when DisplayDate is true and the format has no date part. When DisplayDate is false I use the format as written. Cutting date specifiers out of somebody's format would leave stray separators behind and override an explicit choice, so I leave that alone.

Deciding whether a format has a date part cannot be a plain search for the letters d, M and y. In HH:mm 'day' the letters d and y sit inside a quoted literal and stand for themselves. The scan in ContainsDate therefore skips quoted sections with either quote character and skips whatever follows a backslash. For that format at 14:30, with the switch on, the result is 3/5/2024 14:30 day, where a naive search would have dropped the date.

Two shapes of format follow other rules. A null or empty string makes DateTime.ToString use the general format, which already carries the date, so ContainsDate answers true. A single character is read as a standard format rather than a custom one, and of the valid ones only t and T leave the date out. Those two cases are settled before the scan starts, since a scan would judge a lone G or s wrongly.

The DisplayFormat setter accepts any string, and I keep it that way. Rejecting a bad format there would bring a new exception to callers who get none today. A lone H is such a case: as a standard format it is invalid, and ToString throws a FormatException. DisplayText catches that and renders with DefaultDisplayFormat instead, so the example moment shows as 14:30:00. That default has no date, so with the switch on the short date still goes in front. The stored DisplayFormat keeps the H and reads back unchanged.

For the refresh I want one signal and not three, because a view that shows the text does not care which setting moved. An event named after the property, DisplayTextChanged of type EventHandler, is the pattern that component data binding in .NET looks for, so a bound label can follow the text without extra wiring. Routing the setters through SetValue instead looks tempting, but that call is about the base value, and it probably has effects of its own there. The remark in the DateTime setter reads as if keeping away from it is deliberate, so I respect that.

Each setter raises the event after the field holds its new value, so a handler that reads DisplayText at once sees the new state. DateTime and DisplayFormat already return early on an equal value, and nothing is raised then. DisplayDate has no such check at present and simply assigns. I give it the same early return; storing an equal bool again has no effect, so the only thing it decides is whether listeners are called.

I do not compare the old text with the new one before raising. That would mean rendering inside the setters, and rendering can fail for reasons other than the format: some cultures use a calendar that does not cover every date, and ToString then throws an ArgumentOutOfRangeException. A plain assignment should not start to depend on that. The price is an occasional superfluous signal, for instance when the switch flips while the format already carries a date. The event therefore promises only that the text may have changed.

Restoring a snapshot writes the fields directly and passes the setters by, so it needs its own signal or an undo would leave a view with old text. I raise the event once, after all four assignments, so no handler can observe a half-restored mixture of moment and format. It is raised even if the snapshot happens to match the current state, which costs a listener one extra read. If this method also runs while an object is being built, there is no subscriber yet and the call does nothing.

The event brings a hidden field into a class whose header talks about serialization. If that field were serialized along with the others, it could drag subscribed views into the stored data or fail on them. Marking it with field: NonSerialized prevents this. The three settings keep their names and types, the snapshot assignments stay as they are, and the default test still has the same inputs, so nothing stored takes a new shape. The header also says that the copy constructor copies the three fields; a copy gets no subscribers, which is right, because a listener follows one particular property.

DisplayText is read-only and hidden from the property grid with Browsable(false), as the DisplayDate property next to it probably is too. The settings control casts its presenter's PropertyValue to PropertyDateTime, and that keeps compiling and working. The JSON side maps this kind of property to a separate story model, so the additional getter most likely never reaches a saved file; that is worth a quick check. Whether some view already composes its own text should also be checked, so that it can move over later.

Tests should set the culture explicitly, since the short date depends on it. They should pin the text for the switch on and off, for a format with its own date, for the quoted day example, for null, for a lone t and for a lone H. For the event, one test per setter should expect exactly one call on a change and none on an equal value. A snapshot test should expect one call and, inside the handler, the fully restored text.

@@ -3,10 +3,13 @@
  * fields keep a date-time, a display format and whether the date part is shown. All four travel in
  * the snapshot and come back from it, and the copy constructor copies the three fields after the
  * base copy. Whether the value is serialized depends on these three fields alone, not on _value.
+ * DisplayText renders the three fields as one text, and DisplayTextChanged is raised whenever one
+ * of them changes or a snapshot is restored. Listeners are neither serialized nor copied.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Jalmenex.ProgrammableRelay;
 using Jalmenex.Visualization.Helper;
 
@@ -21,6 +24,12 @@
         /// afternoon shows as 14:30:00.
         /// </summary>
         private const string DefaultDisplayFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Raised after a change that may alter <see cref="DisplayText"/>.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DisplayTextChanged;
 
         private DateTime _dateTime;
         private bool _displayDate;
@@ -50,6 +59,7 @@
                 // An equal value returns early; unlike Value, this setter never reaches SetValue.
                 if (Equals(_dateTime, value)) return;
                 _dateTime = value;
+                OnDisplayTextChanged();
             }
         }
 
@@ -60,6 +70,7 @@
             set { 
                 if (Equals(_displayFormat, value)) return;
                 _displayFormat = value;
+                OnDisplayTextChanged();
             }
         }
 
@@ -67,7 +78,11 @@
         public bool DisplayDate
         {
             get { return _displayDate; }
-            set { _displayDate = value; }
+            set { 
+                if (_displayDate == value) return;
+                _displayDate = value;
+                OnDisplayTextChanged();
+            }
         }
 
         [Editor(typeof(PropertyDateTimeEditor), typeof(UITypeEditor))]
@@ -80,6 +95,64 @@
 
                 SetValue(value, true);
             }
+        }
+
+        /// <summary>
+        /// The date-time as text in the current culture. The short date is put in front when
+        /// <see cref="DisplayDate"/> is set and the display format has no date part of its own.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get
+            {
+                var culture = CultureInfo.CurrentCulture;
+                string text;
+                bool hasDate;
+                try
+                {
+                    text = _dateTime.ToString(_displayFormat, culture);
+                    hasDate = ContainsDate(_displayFormat);
+                }
+                catch (FormatException)
+                {
+                    // The setter takes any string, so an unusable format shows up only here.
+                    text = _dateTime.ToString(DefaultDisplayFormat, culture);
+                    hasDate = false;
+                }
+
+                return _displayDate && !hasDate
+                    ? _dateTime.ToString("d", culture) + " " + text
+                    : text;
+            }
+        }
+
+        private static bool ContainsDate(string format)
+        {
+            // Null and empty stand for the general format, which includes the date.
+            if (string.IsNullOrEmpty(format)) return true;
+            // A single character is a standard format; only t and T leave the date out.
+            if (format.Length == 1) return format != "t" && format != "T";
+
+            var quote = '\0';
+            for (var i = 0; i < format.Length; i++)
+            {
+                var c = format[i];
+                if (c == '\\')
+                    i++; // The escaped character is a literal.
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'd' || c == 'M' || c == 'y')
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnDisplayTextChanged()
+        {
+            DisplayTextChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool ShouldSerializeValue()
@@ -103,6 +176,8 @@
             _dateTime = dateTimeSnapshot.DateTime;
             _displayFormat = dateTimeSnapshot.DisplayFormat;
             _displayDate = dateTimeSnapshot.DisplayDate;
+            // Raised once, when all fields belong to the restored state.
+            OnDisplayTextChanged();
         }
 
         protected override bool IsValueDefault()
